Setting FetchEachXMinutes to zero or a negative value makes the manager request remote config on every frame. Teams that only want the single fetch at startup have no way to turn off the periodic refresh. A non-positive interval should mean that no periodic fetching happens.

Initialize always starts FetchingCoroutine. The coroutine turns `_firebaseSettings.FetchEachXMinutes` into seconds and spins while `timer > Time.realtimeSinceStartup - startTime`. Elapsed time is never negative, so a timer of zero or below makes that condition false at once. The loop then calls FetchRemoteConfig, yields a single frame and starts over. With FetchEachXMinutes = 15 the wait is 900 seconds, as the comment says. With 0 the timer is 0 and a request goes to Spil every frame. With -1 the timer is -60, with the same result. Nothing in these lines guards against this, yet "0" is exactly the value someone would reach for to mean "don't refresh".

I want non-positive values to act as an off switch. Clamping to a minimum interval would be the other obvious reading, but it would invent a number that appears nowhere in the settings. "Off" is also the natural meaning of zero for an interval setting. The startup fetch in Initialize is left alone, as are the immediate FirebaseInitialized(true) and NewRemoteConfigFetched fires. So the first request, its cache expiration in ticks, and the forwarded Spil update event all behave as before.

There are two places to handle. Initialize should not start the coroutine at all when the interval is non-positive, so no dispatcher slot is taken for nothing. The coroutine itself should check the interval at the top of each pass and `yield break` when it is non-positive. That covers a settings asset edited to zero while the game runs (easy to do in the editor) and stops the loop after its current fetch, instead of letting it fall into per-frame fetching. Positive values take the same path as today, so 15 still waits 900 seconds between fetches. The header comment says fetching happens "every FetchEachXMinutes", which is no longer unconditionally true, so it needs a clause about the off case.

A test should pin down three cases. With an interval of 0, only the startup RequestFirebaseRemoteConfig call happens over many frames. A negative interval behaves the same. A positive interval still fires a second request once the wait has passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that requests Firebase remote config through Spil at start and then
- * every FetchEachXMinutes, passing the cache expiration as ticks. Spil's update event is forwarded
+ * every FetchEachXMinutes (zero or a negative value turns the periodic fetching off, leaving only
+ * the fetch at start), passing the cache expiration as ticks. Spil's update event is forwarded
  * as NewRemoteConfigFetched. FirebaseInitialized(true) and NewRemoteConfigFetched are also fired
  * right after the first request is sent, without waiting for its answer.
  */
@@ -49,7 +50,11 @@
             // Forwards every Spil remote-config update to the static signal.
             _spil.OnFirebaseRemoteConfigUpdated += () => NewRemoteConfigFetched.Fire();
 
-            MainThreadDispatcher.StartUpdateMicroCoroutine(FetchingCoroutine());
+            // A non-positive interval means only the fetch below is made, with no periodic refresh.
+            if (_firebaseSettings.FetchEachXMinutes > 0)
+            {
+                MainThreadDispatcher.StartUpdateMicroCoroutine(FetchingCoroutine());
+            }
 
             FetchRemoteConfig();
 
@@ -61,6 +66,13 @@
         {
             while (this.IsActive())
             {
+                // Stop instead of fetching on every frame when the interval is set to zero or
+                // below, including when the settings are changed while this loop is running.
+                if (_firebaseSettings.FetchEachXMinutes <= 0)
+                {
+                    yield break;
+                }
+
                 float startTime = Time.realtimeSinceStartup;
                 // Example: 15 minutes gives 900 seconds; realtimeSinceStartup keeps the wait
                 // independent of time scale.
